When the target rectangle for the waterfall's plot area cannot be worked out, the error is logged but the chart is still resized to nothing, so one passing failure wrecks a chart that looked fine. The plot area should keep its current position and size whenever the computed rectangle has no positive width or height. If PowerPoint rejects a new size, the error should still reach the caller, but the chart object in use must not be left unreleased. Failures while updating the split bands currently vanish without trace; they should be logged, and the remaining bands must still be processed.

The weakness I care about most sits between GetPlotArea and UpdatePlotArea. GetPlotArea documents that on an exception the error is logged and an empty rectangle is returned. UpdatePlotArea takes whatever comes back and writes Top, Left, Width and Height straight to the chart's plot area. The failure is therefore reported, and its placeholder result is then treated as a real layout. The calculation error may be temporary, but the damage to the chart is not.

An example makes this concrete. Suppose the plot area currently stands at left 37, top 7, width 452, height 362, and the calculation throws. With del at 15, the present lines first write 0 to all four properties, then write top 15, left 0, width 0 and height -15, twice. Whether PowerPoint accepts, clamps or refuses those sizes, none of them is a layout anybody wants. With the new lines the method returns before touching the chart, and 37, 7, 452, 362 remain.

For the test I use RectangleF.IsEmpty, which is true when the width or the height is zero or less. That covers the rectangle returned after an error, and also a calculated rectangle with a negative size, which probably arises when a small chart has to give most of its room to legend, axes and arrows. Comparing against RectangleF.Empty would catch only the first case and still send a negative width to PowerPoint. A width of -20 with a good height now leaves the chart alone instead of being written.

I considered letting GetPlotArea rethrow, or return something nullable. It is public and its contract of logging and returning an empty rectangle is written down, so other code may depend on it. The reader of the value is the right place to interpret it, and the signature and result of GetPlotArea stay as they are. I only extend its comment so that the meaning of the empty rectangle for UpdatePlotArea is stated where somebody will look for it.

The second problem in UpdatePlotArea is what happens when a property write itself throws. The plot area reference is released only after the writes succeed, so an exception skips the release, in the first pass as well as in the second. I put each group of writes in a try with a finally that releases the reference. I deliberately add no catch there: an exception from PowerPoint reaches the caller today and should go on doing so, because swallowing it would hide that the layout was not applied.

The writing sequence looks repetitive, with one pass without the offset and two identical passes with it. It is tempting to collapse it, but the repetition is probably there because PowerPoint adjusts one dimension while another is being set. That has nothing to do with failures, so every assignment keeps its order and value. For a normal rectangle with top 20, height 300 and del 15, the result is still top 35 and height 285.

UpdateSplitsDec has the opposite fault. Its three nested catch blocks contain nothing but an "Ignored" comment, so a split band that fails to move leaves no clue at all. The nesting itself is useful: the inner catch confines a failure to one point, the middle one to one series, and the outer one covers the collection. I keep that structure and pass the exception to UiHelpers.LogError, as the catch in GetPlotArea probably does already. The finally blocks that release the point and the series still run, and nothing new escapes from the method.

I thought about wrapping the exception in one that names the point and series. That would read better in a log, but the wrapper would never have been thrown and so would carry no stack trace of its own, and I would have to check how UiHelpers.LogError copes with that. Passing the original exception is the safer choice. The cost to watch is volume: a point that fails on every update now produces an entry every time, which is the honest outcome but worth checking on a chart with several splits.

One limit remains on purpose. The guard looks at the computed rectangle, not at the height after del is subtracted, so a del larger than a valid height would still produce a negative write. The update code calls UpdatePlotArea without an argument, where del is 0 and the two heights agree. Rejecting an oversized offset would be a separate decision about what callers may pass, so I leave it.

Tests should pin down that an empty rectangle and one with a negative width cause no writes to the plot area, and that a valid one gives the same final numbers as before. A fake plot area whose Width setter throws should show that the exception reaches the caller and that the reference is released. For the split bands, a failing point followed by a good one should yield one logged error and a correctly placed second band.

@@ -546,8 +546,8 @@
 		/// For each point whose index is in splits, across the series, fits the shape named
 		/// rendavo_wf_dec_ plus the point name as a 4-point band. The band is centred on the
 		/// point's bottom edge (Column) or left edge (Bar). The matching rendavo_wf_lbl_ shape is
-		/// then brought to the front so the label stays above the band. Errors are swallowed at
-		/// each level so one failing point does not stop the rest.
+		/// then brought to the front so the label stays above the band. Errors are logged at each
+		/// level and not passed on, so one failing point does not stop the rest.
 		/// </summary>
 		private void UpdateSplitsDec()
 		{
@@ -604,9 +604,9 @@
 									}
 									Marshal.ReleaseComObject(s2);
 								}
-								catch (Exception)
+								catch (Exception err)
 								{
-									// Ignored
+									UiHelpers.LogError(err);
 								}
 								finally
 								{
@@ -615,9 +615,9 @@
 							}
 						}
 					}
-					catch (Exception)
-					{
-						// Ignored
+					catch (Exception err)
+					{
+						UiHelpers.LogError(err);
 					}
 					finally
 					{
@@ -626,9 +626,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// Ignored
+			catch (Exception err)
+			{
+				UiHelpers.LogError(err);
 			}
 			finally
 			{
@@ -639,29 +639,47 @@
 		/// <summary>
 		/// Applies GetPlotArea's rectangle, then moves the top down by del and shrinks the height
 		/// by the same amount, keeping the bottom fixed. With top 20, height 300 and del 15, the
-		/// result is top 35, height 285.
+		/// result is top 35, height 285. When GetPlotArea gives a rectangle without positive width
+		/// and height, the plot area is left as it is. Errors raised while setting the size are
+		/// passed on to the caller.
 		/// </summary>
 		public void UpdatePlotArea(float del = 0)
 		{
 			var rc = GetPlotArea();
+			// The layout failed or leaves no room. Applying it would collapse the chart, so the
+			// current plot area is kept.
+			if (rc.IsEmpty) return;
+
 			var plotArea = pptCht.PlotArea;
-			plotArea.Top = rc.Top;
-			plotArea.Left = rc.Left;
-			plotArea.Width = rc.Width;
-			plotArea.Height = rc.Height;
-			Marshal.ReleaseComObject(plotArea);
+			try
+			{
+				plotArea.Top = rc.Top;
+				plotArea.Left = rc.Left;
+				plotArea.Width = rc.Width;
+				plotArea.Height = rc.Height;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(plotArea);
+			}
 
 			plotArea = pptCht.PlotArea;
-			plotArea.Top = rc.Top + del;
-			plotArea.Left = rc.Left;
-			plotArea.Width = rc.Width;
-			plotArea.Height = rc.Height - del;
-
-			plotArea.Top = rc.Top + del;
-			plotArea.Left = rc.Left;
-			plotArea.Width = rc.Width;
-			plotArea.Height = rc.Height - del;
-			Marshal.ReleaseComObject(plotArea);
+			try
+			{
+				plotArea.Top = rc.Top + del;
+				plotArea.Left = rc.Left;
+				plotArea.Width = rc.Width;
+				plotArea.Height = rc.Height - del;
+
+				plotArea.Top = rc.Top + del;
+				plotArea.Left = rc.Left;
+				plotArea.Width = rc.Width;
+				plotArea.Height = rc.Height - del;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(plotArea);
+			}
 		}
 
 		/// <summary>
@@ -670,7 +688,8 @@
 		/// widest value-line or level-difference arrow plus Zoom(8) is reserved at the right for
 		/// Column or at the top for Bar. A 500 by 400 area at 0,0 with 30 by 20 axes and no legend
 		/// or arrows gives left 37, top 7, width 452, height 362. On an exception the error is
-		/// logged and an empty rectangle is returned.
+		/// logged and an empty rectangle is returned, which UpdatePlotArea takes as a sign to leave
+		/// the chart unchanged.
 		/// </summary>
 		public RectangleF GetPlotArea()
 		{
